In the yarn carrier view window, the inner tool window layout gets its default arrangement only when the view options hold no layout. If a user closes the yarn carrier tool window, or leaves it floating somewhere awkward, that arrangement is restored on every later opening, and this window offers no way back to the default. Let users return to the default at any time with Ctrl+Shift+L, unless the inner view already uses that key, and let menus or buttons bind to the same action. The tool window should come back open, and first-time opening must behave as it does now.

The default arrangement of the inner tool windows is made in exactly one place, inside the constructor, and only when the Layout on VmfYcViewOptionsViewModel is null. As soon as the options carry any layout, that branch is skipped, and the comment above it says so plainly: a saved layout is left untouched. That is right for opening a window, but it also means the default is a one-time event for a given set of options.

The consequence is easy to follow with a concrete case. Suppose the options hold a layout in which the yarn carrier tool window is closed. Today the constructor sees a Layout that is not null, builds nothing, and the closed arrangement stays in force. Opening the window again gives the same answer, because the same non-null layout is found again. Nothing in the constructor ever gets a second chance to produce the default.

The class already has half of what is needed to fix this. There is a requestReloadLayoutWeakEvent next to the save one, with subscribers kept in it, and the comment there names only SaveLayout as firing anything, and only the save event. So there is a channel for telling listeners to load the layout again, and this class never uses it. Its natural use is to announce that the layout in the options has been replaced from this side.

I therefore want a public operation on the window that builds a fresh default, stores it in the options, and then fires the reload event. The order matters. A subscriber that reacts to the event will probably read the layout back from this window, so the new value has to be in place before the event goes out. If nobody is subscribed at that moment, the default is still stored, and it is what anyone reading the options afterwards gets.

To build the default twice I have to move the construction out of the constructor. Copying the configuration would leave two lists of dock side, floating point and floating size that could drift apart, and a default that differs between first opening and reset would be confusing. One private method returning an XmlDockSiteLayout serves both. It keeps every value as it is now: the serialization id, the default dock side, the floating flag, point and size all come from ToolWindowYarnCarrierViewModel, and UniqueId remains a new Guid each time.

One value should not be shared, and that is IsOpenInitially. The constructor takes it from GetOpenYcViewPropertiesInitially. If a reset used the same source, a user whose preference returns false would press the key to recover a lost tool window and end up with it closed again. So the builder takes the open state as a parameter: the constructor passes the preference, and the reset passes true. Asking for the default arrangement back is a clear sign that the user wants to see the tool window.

I considered simply setting Layout to null and letting the next opening rebuild it. That is shorter, but it does nothing for the window that is open now, and SaveLayout fires the save event, whose subscribers probably write the current arrangement straight back into the options. The null would likely be overwritten before it ever had an effect. Storing a real layout and asking for a reload avoids that, since what gets saved later should then be the restored arrangement.

For access I want a keyboard shortcut and something bindable. HandleHotKey currently returns whatever the inner view says, or false when there is no inner view. I keep the inner view first: if it handles the key, the method returns true at once, as it does today. Only a key it leaves alone is compared with Ctrl+Shift+L. That way any meaning the inner view already gives to that combination wins over the new one.

KeyGesture fits the comparison, because it checks the key and requires the exact modifiers. Assume the inner view does not handle either combination. With Ctrl+L, the present code returns false and the new code also returns false, since Shift is missing. With Ctrl+Shift+L, the present code returns false, while the new code resets the layout and returns true. A caller that passes unhandled keys on to something else will therefore no longer see that one combination from this window. Whether the main window already uses it elsewhere is worth checking before release.

Holding the keys down produces repeated key events. Rebuilding and reloading the layout on each of them would be wasteful and might make the docked windows flicker, so a repeated event counts as handled but does not trigger another reset. Returning true there is deliberate: the key belongs to this action for as long as it is held, and returning false would let the repeats leak to other handlers.

For menus and buttons I expose an ICommand property backed by a small nested class. The command types used elsewhere in the program are not something I want to guess at, and ICommand from System.Windows.Input is enough. The action is always available on a constructed window, because the constructor already dereferences the options. CanExecute is therefore constantly true, and CanExecuteChanged has nothing to announce, so its accessors can be empty instead of holding on to subscribers.

The constructor keeps its signature, so the service that creates this window with a main window view model and an open parameter is unaffected. The code that reads or writes LastDisplayContainer goes through VmfYcViewOptionsViewModel, which I do not replace; only its Layout gets a new value on reset. SaveLayout keeps its steps and their order. Two comments need care: the one on the weak events must mention the second sender, and the file header should say that the layout can be put back to the default.

What remains to be confirmed lies with the subscribers of the reload event. I expect the view to load the layout found in the options and to match the tool window by its serialization id, as it presumably does on first load. It also has to cope with a reload while the tool window is floating or closed, which is exactly the situation a reset is meant for. If a subscriber saved the old arrangement before loading, the reset would be lost, so that path deserves a manual try.

Tests should pin the points where the two paths differ. With no stored layout and a preference of false, construction must still produce a layout with the tool window closed. With a stored layout, construction must leave the same instance in place. After a reset, the options must hold a different layout with the tool window open even when the preference is false, and a reload subscriber must already find that layout when it is called. For the keyboard, a key handled by the inner view must not reset anything, and a repeated Ctrl+Shift+L must return true without building another layout.

@@ -5,7 +5,8 @@
  * options hold none. Hot keys, key previews, centering, mouse sync and mouse-over queries are
  * passed on to YcViewViewModel. Activation also makes this window's definition current on the main
  * window and its state data the transaction manager's active contract. The dock layout lives in
- * the view options, and closing may offer to apply modified recolor state.
+ * the view options and can be put back to the default through a command, or with Ctrl+Shift+L when
+ * the inner view leaves that key unhandled. Closing may offer to apply modified recolor state.
  */
 namespace Phx.Components.UI.MainWindow.ViewModel.DocumentWindow
 {
@@ -41,10 +42,15 @@
         /// <summary>
         /// Subscribers to RequestSaveLayout and RequestReloadLayout are kept in these objects
         /// through the custom event accessors below, not in delegate fields; SaveLayout fires the
-        /// save one.
+        /// save one, ResetInnerToolWindowLayout the reload one.
         /// </summary>
         private readonly UiWeakEvent requestSaveLayoutWeakEvent = new("RequestSaveLayoutEvent");
         private readonly UiWeakEvent requestReloadLayoutWeakEvent = new("RequestReloadLayoutEvent");
+
+        /// <summary>
+        /// Puts the inner tool windows back to their default layout, see HandleHotKey.
+        /// </summary>
+        private static readonly KeyGesture ResetLayoutGesture = new(Key.L, ModifierKeys.Control | ModifierKeys.Shift);
 
         public DocumentWindowYcViewViewModel(MainWindowPatternViewModelBase mainWindowViewModel, OpenYarnCarrierViewParameter openYcViewParameter)
             : base(mainWindowViewModel, DocumentWindowType.YcView)
@@ -77,25 +83,12 @@
             // is left untouched.
             if (this.VmfYcViewOptionsViewModel.Layout is null)
             {
-                // One config: the yarn carrier tool window at its own default dock side and
-                // floating settings, open at start only when GetOpenYcViewPropertiesInitially
-                // returns true.
-                var toolWindowLayoutConfigList = new System.Collections.Generic.List<InnerToolwindowDefaultLayoutBuilder.ToolWindowLayoutConfig>()
-                {
-                    new InnerToolwindowDefaultLayoutBuilder.ToolWindowLayoutConfig()
-                    {
-                        // A new Guid is made each time a default layout is built.
-                        UniqueId = Guid.NewGuid(),
-                        SerializationId = this.YarnCarrierDefinitionViewModel.ToolWindowYarnCarrierViewModel.SerializationId,
-                        DefaultDockSide = this.YarnCarrierDefinitionViewModel.ToolWindowYarnCarrierViewModel.DefaultDockSide,
-                        IsOpenInitially = this.InterProcessData.GetOpenYcViewPropertiesInitially(),
-                        OpenFloating = this.YarnCarrierDefinitionViewModel.ToolWindowYarnCarrierViewModel.OpenFloating,
-                        FloatingPoint = this.YarnCarrierDefinitionViewModel.ToolWindowYarnCarrierViewModel.InitialFloatingPoint,
-                        FloatingSize = this.YarnCarrierDefinitionViewModel.ToolWindowYarnCarrierViewModel.InitialFloatingSize
-                    }
-                };
-                this.VmfYcViewOptionsViewModel.Layout = InnerToolwindowDefaultLayoutBuilder.CreateNewLayout(toolWindowLayoutConfigList);
-            }
+                // The yarn carrier tool window is open at start only when
+                // GetOpenYcViewPropertiesInitially returns true.
+                this.VmfYcViewOptionsViewModel.Layout = this.CreateDefaultLayout(this.InterProcessData.GetOpenYcViewPropertiesInitially());
+            }
+
+            this.ResetInnerToolWindowLayoutCommand = new ResetLayoutCommand(this);
         }
 
         public IVmfYcViewOptionsViewModel VmfYcViewOptionsViewModel { get; }
@@ -105,6 +98,12 @@
         public IOrderDataViewModel OrderDataViewModel { get; }
 
         public YcViewViewModel YcViewViewModel { get; }
+
+        /// <summary>
+        /// Runs ResetInnerToolWindowLayout, for menus and buttons to bind to; it can always be
+        /// executed.
+        /// </summary>
+        public ICommand ResetInnerToolWindowLayoutCommand { get; }
 
         /// <summary>
         /// Hides the base property to give typed access; the getter casts whatever the base holds,
@@ -176,9 +175,30 @@
         }
 
 
+        /// <summary>
+        /// The inner view is asked first; only a key it leaves unhandled can reset the inner tool
+        /// window layout.
+        /// </summary>
         public override bool HandleHotKey(KeyEventArgs e)
         {
-            return this.YcViewViewModel != null && this.YcViewViewModel.HandleHotKey(e);
+            if (this.YcViewViewModel != null && this.YcViewViewModel.HandleHotKey(e))
+            {
+                return true;
+            }
+
+            if (!ResetLayoutGesture.Matches(this, e))
+            {
+                return false;
+            }
+
+            // Holding the keys down repeats the event; the repeats count as handled but do not
+            // rebuild the layout again.
+            if (!e.IsRepeat)
+            {
+                this.ResetInnerToolWindowLayout();
+            }
+
+            return true;
         }
 
         public override void HandlePreviewKeyUp(KeyEventArgs e)
@@ -320,6 +340,44 @@
 
         internal override void SetInactiveAndCleanContent()
         {
+        }
+
+        /// <summary>
+        /// Replaces the layout in the view options with a new default one and asks the subscribers
+        /// of RequestReloadLayout to load it.
+        /// </summary>
+        public void ResetInnerToolWindowLayout()
+        {
+            // Open regardless of GetOpenYcViewPropertiesInitially: a reset is also the way to get
+            // a closed tool window back.
+            this.VmfYcViewOptionsViewModel.Layout = this.CreateDefaultLayout(true);
+
+            // Fired only after the new layout is stored, so subscribers never read the old one.
+            this.requestReloadLayoutWeakEvent.FireEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds a layout with one config: the yarn carrier tool window at its own default dock
+        /// side and floating settings.
+        /// </summary>
+        private XmlDockSiteLayout CreateDefaultLayout(bool isToolWindowOpen)
+        {
+            var toolWindow = this.YarnCarrierDefinitionViewModel.ToolWindowYarnCarrierViewModel;
+            var toolWindowLayoutConfigList = new System.Collections.Generic.List<InnerToolwindowDefaultLayoutBuilder.ToolWindowLayoutConfig>()
+            {
+                new InnerToolwindowDefaultLayoutBuilder.ToolWindowLayoutConfig()
+                {
+                    // A new Guid is made each time a default layout is built.
+                    UniqueId = Guid.NewGuid(),
+                    SerializationId = toolWindow.SerializationId,
+                    DefaultDockSide = toolWindow.DefaultDockSide,
+                    IsOpenInitially = isToolWindowOpen,
+                    OpenFloating = toolWindow.OpenFloating,
+                    FloatingPoint = toolWindow.InitialFloatingPoint,
+                    FloatingSize = toolWindow.InitialFloatingSize
+                }
+            };
+            return InnerToolwindowDefaultLayoutBuilder.CreateNewLayout(toolWindowLayoutConfigList);
         }
 
         public override void SaveLayout()
@@ -334,5 +392,28 @@
             this.requestSaveLayoutWeakEvent.FireEvent(this, EventArgs.Empty);
             base.SaveLayout();
         }
+
+        private sealed class ResetLayoutCommand : ICommand
+        {
+            private readonly DocumentWindowYcViewViewModel owner;
+
+            public ResetLayoutCommand(DocumentWindowYcViewViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// CanExecute never changes, so there is nothing to keep subscribers for.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => this.owner.ResetInnerToolWindowLayout();
+        }
     }
 }
